Element catalogs can only be looked up one key per request, whether by id, uid, location or reference. A client that holds a handful of keys has to send a separate POST for each, and each one obtains the api again.

Clients should be able to send a list and get every answer back in one response, through GetByIds, GetByUids, GetByLocations and GetByReferences. Answers must follow the order of the request, and catalogs found for different references must stay apart. If one lookup fails, the whole request fails. The existing endpoints must keep behaving exactly as they do.

Each lookup here has the same shape: await GetApi with the request's token, take the element catalog data service from the result, and forward one key. That is fine for a single catalog, but the cost grows with the number of keys. A client that wants ten catalogs pays for ten round trips and ten GetApi calls, and only the last step of each request differs.

GetApi probably involves the caller's authorization and some kind of session, so repeating it is likely the expensive part next to the lookup itself. That still has to be checked, but the gain does not rest on it: the HTTP round trips alone are reason enough. So the work that is common to all keys should happen once per request, and only the service call should repeat.

I want four new actions, one beside each existing lookup, instead of widening the existing ones. GetById returns a single IElementCatalog, and a client that reads one object would break if it suddenly received an array. New routes leave every present call with the body and the answer it has today. One combined action that takes a mix of ids, uids, locations and references is also possible, but it would need a new request type and a rule for matching answers to four kinds of key. Separate actions reuse the request interfaces that are already there.

Inside each action I take the service once and await the lookups one after another in a foreach. Starting them all and using Task.WhenAll looks tempting, but every call would then run at the same time on the service of one api object, and nothing here promises that this is safe. Sequential calls keep to the pattern of the single lookups, and the saving in round trips stays. The cancellation token goes into every call, so the service can stop partway through a long list when the client goes away.

Take three ids, 11, 12 and 13. Today the client sends three POSTs to GetById, GetApi is awaited three times, and the client puts the three answers together itself. With GetByIds it sends one POST with three requests, GetApi is awaited once, GetByIdAsync runs three times, and the response holds the catalogs for 11, 12 and 13 in that order. If the client sends 12, 12, 11, it gets three entries, the first two for 12. I do not remove duplicates, because the position in the list is how a client matches an answer to its key.

References need a different result. GetByReference already returns a List of IElementCatalog for one reference, so flattening several of those into one list would lose which catalog came from which reference. I return a list of lists instead. If reference A has catalogs a1 and a2 and the service gives an empty list for B, a request for A then B yields one inner list with a1 and a2 and a second, empty one. A flat answer would show only a1 and a2, and B would vanish without a trace.

Locations differ in how they travel. GetByLocation takes the string as the plain body and accepts only application/xml. A list has no such plain form, so GetByLocations binds a List of string from the body and carries no Consumes attribute, which leaves the format to the application's ordinary input formatters, in practice a JSON array. A client that moves from one action to the other must change its content type, and that is easy to miss, so the summary of GetByLocation should point to it.

For uids I pass only request.Id to GetByUidAsync, exactly as GetByUid does. I keep IGetByUidRequest as the element type and do not take a list of bare ids, so a client can put the bodies it already builds for GetByUid into an array unchanged. The same holds for the id and reference lists.

Failures need a clear rule. I add no catch, so an exception from any single lookup ends the request and no partial list is returned. The alternative, a result with an error slot per key, would need a new response type and would make these actions report failures differently from the rest of the controller. If the service answers an unknown key with null and does not throw, that null goes into the list at its position and the order still holds. An empty list gives an empty result. The rules on order and failure belong in the class summary, because they apply to all four actions.

One thing has to be confirmed before this ships: the request types are interfaces, and the lists hold interface elements. The single actions already bind such interfaces, probably through JSON converters registered for them, and converters of that kind also apply to elements of a list. If the binding is instead done by a model binder that only handles a top-level parameter, the lists would need support there. I mark the list parameters with FromBody so that their source is explicit in any case.

The file's opening comment says that every action forwards its input, and it describes the lookups without any mention of lists. With the new actions in place it should say that several keys can be looked up in one request and that lists are forwarded item by item. I write the loops out in each action and do not hide them behind a generic helper with a delegate, because the actions here are short and read on their own, and the loop is the only thing they would share.

Tests should use a fake data service and pin down a few things. Three ids in a deliberately unsorted order come back in that order, with GetApi awaited once. A repeated key gives a repeated entry. For references, a reference without catalogs keeps its empty inner list between two that have some. An exception on the second of three lookups propagates, and the third is never started. One test through the real pipeline should post a JSON array to each new route, since that is the only way to prove the interface binding, and one should post application/xml to GetByLocation to show that it still works as before.

@@ -1,8 +1,9 @@
 /*
  * Exposes version 1 POST endpoints for element catalogs: creating, deleting and updating them,
- * finding them by id, uid, location and reference, and reading the default location. Every action
- * awaits GetApi with the request's cancellation token, takes the element catalog data service from
- * the returned api object and forwards its input. The controller holds no state, so each request
+ * finding them by id, uid, location and reference, one at a time or several in one request, and
+ * reading the default location. Every action awaits GetApi once with the request's cancellation
+ * token, takes the element catalog data service from the returned api object and forwards its
+ * input, a list item by item and in order. The controller holds no state, so each request
  * stands alone.
  */
 using Asp.Versioning;
@@ -15,7 +16,8 @@
 namespace Welletec.Polynom.Web.Api.V1.Controllers;
 
 /// <summary>
-/// The element catalogs of the references.
+/// The element catalogs of the references. The lookups that take a list answer with one entry per
+/// item, in the order of the request, and fail as a whole if the lookup of one item fails.
 /// </summary>
 [ApiVersion("1")]
 [Authorize]
@@ -53,8 +55,23 @@
         return await api.GetElementCatalogDataService().GetByIdAsync(request, cancellationToken);
     }
 
+    [HttpPost("GetByIds")]
+    public async Task<List<IElementCatalog>> GetByIds([FromBody] List<IGetByIdRequest> requests, CancellationToken cancellationToken)
+    {
+        var api = await GetApi(cancellationToken);
+        var service = api.GetElementCatalogDataService();
+        var catalogs = new List<IElementCatalog>(requests.Count);
+        foreach (var request in requests)
+        {
+            catalogs.Add(await service.GetByIdAsync(request, cancellationToken));
+        }
+
+        return catalogs;
+    }
+
     /// <summary>
-    /// The client sends the location as the plain body.
+    /// The client sends the location as the plain body. GetByLocations takes a list instead, which
+    /// is not sent in this form.
     /// </summary>
     [HttpPost("GetByLocation")]
     [Consumes("application/xml")]
@@ -64,6 +81,23 @@
         // Consumes admits only requests with an application/xml Content-Type; other requests get
         // 415 and never reach GetApi.
         return await api.GetElementCatalogDataService().GetByLocationAsync(location, cancellationToken);
+    }
+
+    /// <summary>
+    /// The client sends the locations as an array of strings, not as the plain body.
+    /// </summary>
+    [HttpPost("GetByLocations")]
+    public async Task<List<IElementCatalog>> GetByLocations([FromBody] List<string> locations, CancellationToken cancellationToken)
+    {
+        var api = await GetApi(cancellationToken);
+        var service = api.GetElementCatalogDataService();
+        var catalogs = new List<IElementCatalog>(locations.Count);
+        foreach (var location in locations)
+        {
+            catalogs.Add(await service.GetByLocationAsync(location, cancellationToken));
+        }
+
+        return catalogs;
     }
 
     /// <summary>
@@ -77,6 +111,23 @@
         return await api.GetElementCatalogDataService().GetByReferenceAsync(request, cancellationToken);
     }
 
+    /// <summary>
+    /// Returns one inner list per reference, so the catalogs of different references stay apart.
+    /// </summary>
+    [HttpPost("GetByReferences")]
+    public async Task<List<List<IElementCatalog>>> GetByReferences([FromBody] List<IIdentifierRequest> requests, CancellationToken cancellationToken)
+    {
+        var api = await GetApi(cancellationToken);
+        var service = api.GetElementCatalogDataService();
+        var catalogsByReference = new List<List<IElementCatalog>>(requests.Count);
+        foreach (var request in requests)
+        {
+            catalogsByReference.Add(await service.GetByReferenceAsync(request, cancellationToken));
+        }
+
+        return catalogsByReference;
+    }
+
     [HttpPost("GetByUid")]
     public async Task<IElementCatalog> GetByUid(IGetByUidRequest request, CancellationToken cancellationToken)
     {
@@ -84,6 +135,20 @@
         // Only request.Id is passed on, so a null request throws at this line before the service
         // is called.
         return await api.GetElementCatalogDataService().GetByUidAsync(request.Id, cancellationToken);
+    }
+
+    [HttpPost("GetByUids")]
+    public async Task<List<IElementCatalog>> GetByUids([FromBody] List<IGetByUidRequest> requests, CancellationToken cancellationToken)
+    {
+        var api = await GetApi(cancellationToken);
+        var service = api.GetElementCatalogDataService();
+        var catalogs = new List<IElementCatalog>(requests.Count);
+        foreach (var request in requests)
+        {
+            catalogs.Add(await service.GetByUidAsync(request.Id, cancellationToken));
+        }
+
+        return catalogs;
     }
 
     /// <summary>
